The toast's animation sequence runs as a fire-and-forget method. If any fade or the delay fails, the exception escapes and can end the app, and the toast can stay on screen. A failure should instead hide the toast cleanly and be reported.

ShowToast is declared async void. It sets IsVisible to true, awaits ToastPane.FadeTo(1, 200), waits 2000 ms, awaits ToastPane.FadeTo(0, 1000) and only then sets IsVisible to false. Nothing wraps those awaits. An exception from any of them, for example an animation failing while the view is being torn down, skips the final IsVisible = false. Because the method is async void, there is no task for a caller to observe. The exception is re-raised on the UI synchronization context, which on Xamarin.Forms usually takes the app down. Even when it doesn't, the overlay is left visible, possibly half-faded.

Making ShowToast return a Task doesn't help. Its only caller is probably the static OnShowChanged callback, which cannot await, so the failure still has nowhere to go. The handling has to live inside the method itself. I wrap the animation steps in try/catch/finally. The finally clause guarantees IsVisible = false on every path. The catch resets ToastPane.Opacity to 0 so a later Show starts from a transparent pane, as the normal path leaves it. It also writes the exception to the debug output through System.Diagnostics.Debug, so the failure is reported rather than silently swallowed. I use the fully qualified name because the file does not import System.Diagnostics, and that saves an extra using. IsVisible = true stays before the try, since the finally should only undo what actually happened.

The summary comment describes the timeline and the async void behaviour. It needs a sentence on what happens when a step fails. Callers notice one thing: a failing animation no longer propagates out of the toast. The normal timeline of about 3.2 s is unchanged, and Show still has to go back to false before another true replays the toast.

Take the example where the second FadeTo throws after the 2000 ms hold. Today the exception escapes, IsVisible stays true and the pane stays at whatever opacity it had reached. With the new code the exception is written to debug output, Opacity becomes 0 and IsVisible becomes false. A test should pin both the successful run ending with IsVisible false and the failing run ending hidden without an exception escaping.

@@ -60,15 +60,28 @@
         /// <summary>
         /// Timeline: made visible and faded in over 200 ms, held for 2000 ms, faded out over 1000
         /// ms, then hidden, about 3.2 s in all; it is async void, so the caller does not wait for
-        /// it.
+        /// it. If a step fails, the failure is written to the debug output instead of escaping the
+        /// async void method, and the pane is reset to transparent and the view hidden, so that a
+        /// later Show can replay the toast.
         /// </summary>
         async void ShowToast()
         {
             IsVisible = true;
-            await ToastPane.FadeTo(1, 200);
-            await Task.Delay(2000);
-            await ToastPane.FadeTo(0, 1000);
-            IsVisible = false;
+            try
+            {
+                await ToastPane.FadeTo(1, 200);
+                await Task.Delay(2000);
+                await ToastPane.FadeTo(0, 1000);
+            }
+            catch (Exception ex)
+            {
+                ToastPane.Opacity = 0;
+                System.Diagnostics.Debug.WriteLine($"InfoToastView: toast animation failed: {ex}");
+            }
+            finally
+            {
+                IsVisible = false;
+            }
         }
 
 
